The battle test spells out the host's "show" output format, `path: active=true text=…`, by hand in eight assertions: plain expectations, regex patterns and the lines with the player's colour. If that prefix changes, or one copy is mistyped, the affected checks go wrong one at a time. The format should be written once and every check should build on it. What each check expects must stay exactly the same.

After the host run, BattleFromEntryToResults checks the output string `o` against lines the host prints for the script's "show" commands. Each such line reads "path: active=true text=" followed by the text, and the test writes that prefix literally every time. It appears in the regex that collects who came in, the dialog count, the "Start the battle." message and the countdown regex. It also appears in the two rank-list rows coloured cyan, the "Got 30 EX" question and the EX counter. That is eight copies of one convention.

The other checks in the test use a different host format, "path: value" from the screen dump, as in "goTimer/txLastSec: 9[0-9]\n" or the entry list lines. I leave those alone. Mixing the two formats into one helper would hide the difference between them rather than remove any duplication.

I want a small static helper next to InOrder that takes a path and a text and returns the show line. The assertions then name only what differs: the path and the expected text. I am not giving it a colour parameter. The two cyan checks just pass `me + cyan` as the text, which keeps the helper as simple as the format itself. I also considered a helper that asserts directly, but the format is used in three ways: with Assert.Contains, with Regex.Matches to capture groups, and with Regex.Matches to count. A function that only builds the string serves all three, and each call site keeps its own kind of check.

The regex uses need care. The prefix ": active=true text=" holds no regex metacharacters, so concatenating it with a pattern gives exactly the pattern we have today. ShowLine("txMessage", @"(\S+) is come in\.") yields "txMessage: active=true text=(\S+) is come in\.". ShowLine("goDialog.*", "确定要退出公园嘛？") keeps the wildcard in the path and still yields the same pattern, so the count of 2 still holds. For a plain check, ShowLine("btnEx/txEx", "30") gives "btnEx/txEx: active=true text=30", the same string Assert.Contains looks for now. The cyan rows work the same way: ShowLine("goRankListR/row0/txName", me + cyan) rebuilds the exact literal concatenation.

No check is dropped or loosened. Every expected string and pattern is byte-for-byte what it was, so the test passes or fails on the same output as before. EveryBotEnters does not read show lines and needs nothing. The helper sits beside InOrder as a private static member of the test class, so nothing outside the file is affected.

@@ -49,30 +49,30 @@
 		string o = HostRun.Run("BattlePark", c.ToString(), data);
 
 		// The player enters first, then nine bots one at a time, each announced; the leave button and Escape ask first.
-		var entered = Regex.Matches(o, @"txMessage: active=true text=(\S+) is come in\.").Select(m => m.Groups[1].Value).Distinct().ToList();
+		var entered = Regex.Matches(o, ShowLine("txMessage", @"(\S+) is come in\.")).Select(m => m.Groups[1].Value).Distinct().ToList();
 		Assert.Equal(10, entered.Count);
 		string me = entered[0];
 		Assert.StartsWith("skater", me);
-		Assert.Equal(2, Regex.Matches(o, "goDialog.*: active=true text=确定要退出公园嘛？").Count);
-		Assert.Contains("txMessage: active=true text=Start the battle.", o);
+		Assert.Equal(2, Regex.Matches(o, ShowLine("goDialog.*", "确定要退出公园嘛？")).Count);
+		Assert.Contains(ShowLine("txMessage", "Start the battle."), o);
 		// The entry list with the ten and their classes, and the EX for the top three.
 		for (int i = 0; i < 10; i++)
 			Assert.Matches("goEntryList/entry" + i + "/txName: " + Regex.Escape(entered[i]) + "\n.*entry" + i + "/txClass: class - [A-Z]", o);
 		Assert.Contains("goEntryList/txAchieve1: 30EX", o);
 		// Lead-in digits, GO, the clock, the live ranking with the player's row in cyan, the red 3-2-1 and FINISH.
 		string cyan = " color=" + Color.cyan, red = " color=" + Color.red;
-		var shown = Regex.Matches(o, "txCountDown: active=true text=(.+)").Select(m => m.Groups[1].Value).ToList();
+		var shown = Regex.Matches(o, ShowLine("txCountDown", "(.+)")).Select(m => m.Groups[1].Value).ToList();
 		Assert.True(InOrder(shown, "3", "2", "1", "GO!", "3" + red, "2" + red, "1" + red, "FINISH!"), string.Join(",", shown.Distinct()));
 		Assert.Matches("goTimer/txLastSec: 9[0-9]\n", o);
-		Assert.Contains("goRankList/row0/txName: active=true text=" + me + cyan, o);
+		Assert.Contains(ShowLine("goRankList/row0/txName", me + cyan), o);
 		Assert.Matches("goRankList/row0/txScore: [1-9][0-9]*\n", o);
 		// The results with the places; the player won: 30 EX announced and added; END returns to the park.
 		Assert.Matches("goRankListR/row0/txPlace: 1\n.*row0/txName: " + me + "\n", o);
 		Assert.Contains("goRankListR/row9/txPlace: 10", o);
-		Assert.Contains("goRankListR/row0/txName: active=true text=" + me + cyan, o);
-		Assert.Contains("goDialog/txQuestion: active=true text=Got 30 EX", o);
+		Assert.Contains(ShowLine("goRankListR/row0/txName", me + cyan), o);
+		Assert.Contains(ShowLine("goDialog/txQuestion", "Got 30 EX"), o);
 		Assert.Contains("scene: SoloPark", o);
-		Assert.Contains("btnEx/txEx: active=true text=30", o);
+		Assert.Contains(ShowLine("btnEx/txEx", "30"), o);
 		Assert.DoesNotContain("\nerror", o);
 	}
 
@@ -82,6 +82,9 @@
 		foreach (string s in seen) if (k < want.Length && s == want[k]) k++;
 		return k == want.Length;
 	}
+
+	// The line the host prints for "show path" of an active object; the text may be a regex, the prefix holds no special characters.
+	static string ShowLine(string path, string text) => path + ": active=true text=" + text;
 
 	// Any bot may be drawn (GetBot("")): each of them must dress and enter, or the room never fills.
 	[Fact]
